Several checks in the memorize game tests run against one game each. The hide-again-after-a-miss check uses only words. The check that a found option ignores further taps uses only pictures. The check that taps before Start or while paused change nothing uses only numbers. Pairs, where one find or miss takes two taps, is never covered by the first two. These behaviours should be checked in every memorize game, pairs included, the way the scoring test already is. The checks should also pin down what a lone miss does to the scores and that a step goes on normally after ignored taps.

The scoring theory already runs over all five memorize games through InlineData rows, each with its number of finds per step. The other behaviour tests are Facts tied to a single game. WrongTapShowsIndianRedAndHidesAgainAfterASecond starts "Memorize words". FoundOptionIgnoresFurtherTaps starts "Memorize pictures". TapsBeforeStartOrWhilePausedChangeNothing taps "Memorize numbers" by name. The pictures, part shapes and pairs games each have their own option behaviour: shapes are matched by picture, and pairs are tapped two at a time with an Orange selection in between. A game could keep IndianRed options on screen forever, or rescore a found option, and these tests would stay green as long as words, pictures and numbers behave.

The helpers already hide the difference between the games. Right and Wrong return arrays of places, one for the single games and two for pairs, and the private Tap overload turns any such array into "Frame" taps. So turning each of the three Facts into a theory over the game name is mostly a matter of stopping the bodies from calling Single() and working on the whole array instead.

To avoid copying five InlineData rows onto three tests, I add one public static TheoryData<string> named Games next to the Unlocked constant and point each test at it with MemberData. TheoryData and MemberData both come from xUnit, which the file already imports. I leave the first theory alone, because its rows carry the finds count and its shape is already right.

For the wrong-tap test, the current body takes Wrong(session).Single(), keeps a reference to that one option, starts a stopwatch and taps it. The new body keeps the whole Wrong array and starts the stopwatch before tapping. It asserts that every wrong place is visible, labelled and IndianRed, then waits until all of them are hidden. For pairs the first of the two taps only selects Orange, and the hide delay presumably starts on the second tap. The stopwatch starts before both taps, and the taps are immediate, so the same 800 to 3000 ms window still fits. After the wait, each wrong option must have its label hidden, its original colour back and its state Default, as the single-option version checked.

While touching that test I make the lone miss itself more exact. The scoring theory shows a miss taking one point off both scores and raising AnswersCount: the saved Score goes from 1001 to 1000 and AnswersCount from 1 to 2. The pair test shows a wrong pair putting the step score at -1. Starting from the 1000 baseline with no find, a single miss should therefore leave Step.Score at -1, Saved("Score") at "999" and Saved("AnswersCount") at "1". For words today the test checks none of this. After the change it checks all three, in every game. I leave CorrectAnswers out, because nothing in the file shows whether it is saved as zero or not at all before the first find.

FoundOptionIgnoresFurtherTaps taps Right(session).Single() twice. For a theory I need the pairs version of "tap a found option again". The natural one is to tap the found pair, then tap both of its places again, so I pass right.Concat(right).ToArray() to Tap. For pictures this is the same two taps on one place as now. For pairs it is four taps, and the last two must be ignored. The existing assertions carry over: step score 1, AnswersCount "1", and SeaGreen now checked on every place in right.

A re-tap on a found pair member must also not start a new selection. That is the pairs-specific way this could go wrong: the option turns Orange and the next tap becomes the second half of a bogus pair. So I assert that no option is Orange afterwards. In the single games nothing should ever be Orange, so this holds trivially there and costs nothing.

Ignoring a tap is only half the behaviour; the step must also carry on undisturbed. So the test then taps Right(session) once more and expects a step score of 2 and AnswersCount "2". Right goes through Open, which keeps only Default options, so the found place is excluded. For the single games, CorrectOption has presumably moved on to the next target by then. For pairs, the next open group with two members is chosen.

Take pictures as an example. Today two taps on the target give score 1 and AnswersCount "1", and the test ends there. With the new lines the same two taps give the same values, with no Orange anywhere. A third tap on the new target then gives score 2 and AnswersCount "2". For pairs, say places 2 and 6 form a word. The taps 2, 6, 2, 6 should leave score 1, both places SeaGreen and nothing Orange, and the next open pair then takes the score to 2.

TapsBeforeStartOrWhilePausedChangeNothing only needs the game name passed in place of the literal "Memorize numbers". It taps "Frame0", "Frame4" and "Frame8" before Start. Each game shows nine options, so those frames exist in every game, pairs included. While paused, the test reads Right and Wrong; Open sees every option as Default, so for pairs Right finds a group of two and Wrong picks two different words, all without waiting. Tapping them all while paused must change nothing. After Start, Tap(session, right) is one find in every game, so the step score of 1 still holds. I add Saved("AnswersCount") equal to "1" there as well. That closes the loop on the earlier null check: the paused taps really counted nothing, and the first live find counts exactly one.

There are edge cases to think through. In the pairs wrong-tap test, Wrong calls Right internally, and Right needs an open group with more than one member. Right after Start every option is Default, so that holds. In the found test, the second Right call happens after a find. Open waits out any Incorrect option, but no miss has happened, so it returns at once. In the pairs game with four pairs, three remain after the first find, so the First with Count() > 1 still succeeds.

The Started helper is unchanged; it already takes the game name. The class summary says the games are found "one by one (pairs: two by two)". I extend it with a sentence saying that the behaviour checks run for every game through the shared list, so a reader knows why most tests take a game argument. The file header comment describes the helpers rather than the test list and stays accurate as is.

I considered the alternative of adding separate pairs-only copies of the two tests, next to PairScoresOnlyAMatchingPairAndHidesAWrongOneAgain. That would leave part shapes, words and numbers unchecked for found options, and pictures, shapes and numbers unchecked for the hide delay. It would also duplicate bodies that the array-based helpers already make game-independent. One shared list also means the next memorize game needs one line to be covered by all three checks. Test names stay the same; only their parameters change, which xUnit reports as one case per game.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Jobs 5-9, the memorize games: nine options to memorize, hidden on Start, then found one by
-    /// one (pairs: two by two) over ten steps.
+    /// one (pairs: two by two) over ten steps. The behaviour checks run for every game in Games,
+    /// so a game with its own option handling cannot slip past them.
     /// </summary>
     public class MemorizeGameTests
     {
@@ -24,6 +25,19 @@
         /// saves 1001, and one miss brings it back to 1000.
         /// </summary>
         private const string Unlocked = "{\"Lang\":\"en-US\",\"Score\":1000}";
+
+        /// <summary>
+        /// Every memorize game, for the checks that must hold in each of them; for pairs, one find
+        /// or one miss is two taps.
+        /// </summary>
+        public static TheoryData<string> Games => new TheoryData<string>
+        {
+            "Memorize pictures",
+            "Memorize pairs",
+            "Memorize part shapes",
+            "Memorize words",
+            "Memorize numbers",
+        };
 
         /// <summary>
         /// finds is how many finds complete a step: nine for the single games, and four for pairs,
@@ -93,38 +107,57 @@
             }
         }
 
-        [Fact]
-        public void WrongTapShowsIndianRedAndHidesAgainAfterASecond()
-        {
-            using (var session = Started("Memorize words"))
-            {
-                var wrong = Wrong(session).Single();
-                var option = session.Step.Options[wrong];
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void WrongTapShowsIndianRedAndHidesAgainAfterASecond(string game)
+        {
+            using (var session = Started(game))
+            {
+                var options = session.Step.Options;
+                // For pairs the miss is two taps on options of different words; the hide delay
+                // starts on the second one.
+                var wrong = Wrong(session);
                 var watch = Stopwatch.StartNew();
-                session.Tap("Frame" + wrong);
-                Assert.True(option.IsVisible && option.ShowLabel && option.BackColor == "IndianRed");
-
-                AppSession.WaitUntil(() => !option.IsVisible);
+                Tap(session, wrong);
+                Assert.All(wrong, i => Assert.True(options[i].IsVisible && options[i].ShowLabel && options[i].BackColor == "IndianRed"));
+                // A lone miss takes the step score below zero and the saved score below the
+                // baseline, and counts one answer.
+                Assert.Equal(-1, session.Step.Score);
+                Assert.Equal(new[] { "999", "1" }, new[] { session.Saved("Score"), session.Saved("AnswersCount") });
+
+                AppSession.WaitUntil(() => wrong.All(i => !options[i].IsVisible));
                 // The 800 to 3000 ms window sits around the one-second hide delay.
                 Assert.InRange(watch.ElapsedMilliseconds, 800, 3000);
-                Assert.False(option.ShowLabel);
-                Assert.Equal(option.OriginalBackColor, option.BackColor);
-                Assert.Equal(WordState.Default, option.State);
-            }
-        }
-
-        [Fact]
-        public void FoundOptionIgnoresFurtherTaps()
-        {
-            using (var session = Started("Memorize pictures"))
-            {
-                var right = Right(session).Single();
-                // A second tap on a found option must neither score nor count another answer.
-                Tap(session, new[] { right, right });
+                Assert.All(wrong, i =>
+                {
+                    Assert.False(options[i].ShowLabel);
+                    Assert.Equal(options[i].OriginalBackColor, options[i].BackColor);
+                    Assert.Equal(WordState.Default, options[i].State);
+                });
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void FoundOptionIgnoresFurtherTaps(string game)
+        {
+            using (var session = Started(game))
+            {
+                var options = session.Step.Options;
+                var right = Right(session);
+                // A second tap on a found option (for pairs, on both of a found pair) must neither
+                // score, count another answer nor start a new selection.
+                Tap(session, right.Concat(right).ToArray());
 
                 Assert.Equal(1, session.Step.Score);
                 Assert.Equal("1", session.Saved("AnswersCount"));
-                Assert.Equal("SeaGreen", session.Step.Options[right].BackColor);
+                Assert.All(right, i => Assert.Equal("SeaGreen", options[i].BackColor));
+                Assert.All(options, o => Assert.NotEqual("Orange", o.BackColor));
+
+                // The step goes on from there: the next find scores as usual.
+                Tap(session, Right(session));
+                Assert.Equal(2, session.Step.Score);
+                Assert.Equal("2", session.Saved("AnswersCount"));
             }
         }
 
@@ -160,12 +193,13 @@
             }
         }
 
-        [Fact]
-        public void TapsBeforeStartOrWhilePausedChangeNothing()
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void TapsBeforeStartOrWhilePausedChangeNothing(string game)
         {
             using (var session = new AppSession(Unlocked))
             {
-                session.Tap("Memorize numbers", "Frame0", "Frame4", "Frame8");
+                session.Tap(game, "Frame0", "Frame4", "Frame8");
                 Assert.All(session.Step.Options, o => Assert.True(o.ShowLabel && o.State == WordState.Default));
 
                 session.Tap("app_icon_start", "app_icon_pause");
@@ -182,6 +216,8 @@
                 session.Tap("app_icon_start");
                 Tap(session, right);
                 Assert.Equal(1, session.Step.Score);
+                // Only the find after resuming counts; the paused taps left nothing behind.
+                Assert.Equal("1", session.Saved("AnswersCount"));
             }
         }
 
